Every orientation check accepts both planar and cylindrical zones, and a derived check cannot narrow that choice. Let a derived check declare its own AvailableZoneTypes and have defaults, assignment and copying all respect it, so unsupported zones never end up on it. Existing checks must behave as before.

AvailableZoneTypes is a non-virtual property that always returns Planar and Cylindrical. The GDTZoneType setter and the default constructor both consult it, so it is already the single source for what a check allows, but a derived class has no way to change the answer. GDTCheckParallelism, GDTCheckPerpendicularity and GDTCheckAngularity all inherit from this class and so share one list, even if one of them should only permit a planar zone.

Making the property virtual is the smallest opening that fits. The setter's Contains test and the constructor's First call then follow an override without any new logic. A constructor argument carrying the allowed types would put the same information in a second place and touch every derived constructor. The cost is that the list is read while the base constructor runs, before a derived constructor body has executed, so an override has to return a fixed, non-empty list. I want the property's documentation to say so.

Set is the one spot that does not follow the list: it falls back to a literal Planar and otherwise assigns the source's type through the validating setter. With a planar-only check, copying from a Cylindrical source would throw InvalidOperationException after base.Set has already run, leaving a half-copied object. With a cylindrical-only check, a source that is not an orientation check would throw as well, because Planar is not allowed there. Set already replaces a missing zone type with a default, so I treat a type the target does not allow the same way and use the first available one. Direct assignment of a disallowed type still throws.

For checks that keep the standard list, nothing changes: a Cylindrical source gives Cylindrical, and a non-orientation source gives Planar, which is first in the list. For a planar-only check, a Cylindrical source gives Planar. Tests should pin those cases, plus a cylindrical-only check that starts as Cylindrical and rejects an assigned Planar.

@@ -25,9 +25,13 @@
         public double? ProjectedZoneOffsetDistance { get; set; } = null;
 
         /// <summary>
-        /// Gets/Sets the available <see cref="GDTZoneType"/>'s for this type of tolerance.
+        /// Gets the available <see cref="GDTZoneType"/>'s for this type of tolerance. The first one is the default.
         /// </summary>
-        public List<GDTZoneType> AvailableZoneTypes => new List<GDTZoneType> { GDTZoneType.Planar, GDTZoneType.Cylindrical };  
+        /// <remarks>
+        /// A derived check may override this to allow other zone types. It is read while the base constructor
+        /// runs, so an override must return a fixed, non-empty list that does not depend on constructor arguments.
+        /// </remarks>
+        public virtual List<GDTZoneType> AvailableZoneTypes => new List<GDTZoneType> { GDTZoneType.Planar, GDTZoneType.Cylindrical };
         
         /// <summary>
         /// Gets/Sets the <see cref="GDTZoneType"/>. See <see cref="IHaveGDTZoneType"/>.
@@ -36,8 +40,8 @@
         {
             get { return _gdtZoneType; }
             set { 
-                // AvailableZoneTypes builds a new list on each read, so the allowed set is fixed
-                // to Planar and Cylindrical.
+                // The allowed set is Planar and Cylindrical unless a derived check overrides
+                // AvailableZoneTypes.
                 if(!this.AvailableZoneTypes.Contains( value  ))
                 {
                     // Any other zone type is rejected with no message.
@@ -65,7 +69,7 @@
         /// </summary>
         public GDTCheckOrientation() : base()
         {
-            // Defaults to the first available type, Planar.
+            // Defaults to the first available type, Planar unless a derived check overrides the list.
             _gdtZoneType = AvailableZoneTypes.First();
         }
 
@@ -84,8 +88,12 @@
             base.Set(source, reuseMgr);
             GDTCheckOrientation? valSrc = source as GDTCheckOrientation;
 
-            // Goes through the validating setter; a non-orientation source falls back to Planar.
-            GDTZoneType = valSrc?.GDTZoneType ?? GDTZoneType.Planar;
+            // Goes through the validating setter; a non-orientation source, or one whose zone type
+            // is not available for this check, falls back to the first available type.
+            List<GDTZoneType> available = AvailableZoneTypes;
+            GDTZoneType = valSrc != null && available.Contains(valSrc.GDTZoneType)
+                ? valSrc.GDTZoneType
+                : available.First();
             ProjectedZone = valSrc?.ProjectedZone;
             ProjectedZoneOffsetDistance = valSrc?.ProjectedZoneOffsetDistance;
             // A missing source resets the direction to NVector3.Invalid instead of leaving it
